Every table in a document is currently rescaled to the full available width, so a small table that already fits comfortably gets blown up along with the ones that run past the margin. Users who only want overflowing tables brought back inside the page or the containing cell need a way to ask for that. Anyone who does not ask for it should keep today's result.

CalculateAndFitTableToPageWidth treats too wide and too narrow alike. It takes the widest row as the grid width, finds the available width from the page or the containing cell, and then goes straight on to apply the percentages to that available width. Nothing between those two steps asks whether the table needed any help. The example in the method's own comment shows the effect: rows of 100+100 and 150 with 400 available become 200+200 and 300. That table already fitted, yet it ends up twice as wide. This is right when uniform full-width tables are wanted, but wrong when the aim is only to rescue tables that spill over.

I want this as an opt-in setting on the example object. FileName is already a plain public field there, so a public bool called ShrinkOnly next to it matches how the class takes its input. Left at its default of false, it keeps the stretching behaviour. MyMainForm casts its current example to FitTabletoPageWidthExample, so a field on the same object is easy for it to set later, and nothing there has to change now. Turning the method into one that never stretches would be shorter, but it would silently alter the output for everyone who relies on it today.

The check belongs right after the available width is settled and before any cell is touched. At that point both branches have produced their number, so one comparison serves page-level and nested tables alike. Testing earlier would mean repeating it in each branch. The method is static at present and cannot read an instance field, so I make it an instance method; it is private, so no outside caller is affected. Passing the flag as a parameter would also work, but it only adds plumbing for a value the object already holds.

With ShrinkOnly on, the 100+100 and 150 table with 400 available has a grid width of 200, which is not above 400, so the method returns and the cells keep 100+100 and 150. A table with a single row of 300+300 and the same 400 available has a grid width of 600, so it passes the check and becomes 200+200, exactly as it does with the option off. I use less-than-or-equal, because a table that matches the available width exactly already fits and gains nothing from being rewritten.

A nested table is compared with the current width of its parent cell, so the result depends on whether the outer table has been resized by then. That dependency already exists for the scaling itself, and the order in which tables are visited still has to be checked, but the option does not make it worse. Tests should pin down four cases: a narrow table with the option off is stretched, the same table with it on is untouched, an overflowing table shrinks identically under both settings, and an exact fit stays as it is with the option on. The class and method comments promise a fit for every table, so they need to mention the exception too.

@@ -6,11 +6,19 @@
 {
     /// <summary>
     /// Rescales the cells of every table in a document so each table fits the printable page width,
-    /// or the width of the cell that holds it.
+    /// or the width of the cell that holds it. With <see cref="ShrinkOnly"/> set, tables that
+    /// already fit are left as they are.
     /// </summary>
     class FitTabletoPageWidthExample : WordExampleBase
     {
         public String FileName;
+
+        /// <summary>
+        /// When true, only tables wider than the available width are rescaled; narrower tables keep
+        /// their cell widths. When false (the default), narrower tables are stretched as well.
+        /// </summary>
+        public bool ShrinkOnly = false;
+
         public FitTabletoPageWidthExample(string commonDataPath, string outputDir) : base(commonDataPath, outputDir) { }
         public FitTabletoPageWidthExample(string commonDataPath, string outputDir, string xmlFile) : base(commonDataPath, outputDir, xmlFile) { }
         /// <summary>
@@ -47,8 +55,10 @@
         /// Widths are scaled by one common factor per table, so the ratio between any two cells
         /// stays the same. Example: rows of 100+100 and 150 give a grid width of 200; with 400
         /// available, the cells become 200+200 and 300.
+        /// With ShrinkOnly set, that same table is left untouched because 200 already fits in 400,
+        /// while a row of 300+300 still becomes 200+200.
         /// </summary>
-        private static void CalculateAndFitTableToPageWidth(Table table)
+        private void CalculateAndFitTableToPageWidth(Table table)
         {
             // calculate table grid width
             float tableGridWidth = 0;
@@ -93,6 +103,11 @@
                 availableWidth = parentCell.Width;
             }
 
+            // The available width is known for both page-level and nested tables here, so one check
+            // covers both. A table that matches the available width exactly counts as fitting.
+            if (ShrinkOnly && tableGridWidth <= availableWidth)
+                return;
+
             // apply the percantage to the available width
             foreach (TableRow row in table.Rows)
             {
